Decoding accepts text split up by dashes and ignores them, but encoding only ever gives one unbroken run of characters. Anyone who wants a readable, grouped string has to place the dashes by hand. Please let callers ask for dashes between groups of a chosen number of characters when they encode bytes. Text that is already encoded should be groupable as well, because encoding the same bytes again can give different characters. Grouped text must decode to the same bytes, and the existing ungrouped output must stay as it is.

The two directions of this class do not match. On the way in, the string has every dash replaced with nothing before its length is checked, and the comment there says outright that grouped text decodes the same as the bare string. On the way out, nothing writes a dash. The header describes two characters per byte and says nothing about groups, so the grouped form is something the decoder expects but the class cannot make.

This matters because the encoded text is long for its content and is probably meant to be read or typed by people at some point, which is the usual reason to tolerate dashes at all. A caller who wants that form has to write a splitting loop and has to know that the dash is the one character the decoder drops. If the caller picks a space or a dot instead, the text no longer decodes to the same bytes, since only dashes are removed.

The obvious shape is a second form of Convert that takes the bytes and a group size. The existing form with bytes alone has to keep giving the bare string, because callers may store or compare its length, so the size is a separate overload and not a new behaviour of the old one. The two differ in the number of arguments, so a call that passes only the bytes still binds where it does today.

That overload alone leaves a gap that comes from the random choice between two symbols per nibble. Someone who already holds an encoded string cannot get its grouped form by encoding the bytes again, because s_random may pick other characters and the result would be a different string that merely decodes the same. Grouping therefore has to work on the text itself. I make it a public method, Group, and let the new Convert overload encode first and hand the result to it, so there is one place that decides where dashes go.

Take the three bytes 0x3A, 0x10 and 0x05. Today they may come out as 3A1005, and that is the only layout on offer. With a group size of 4 the same characters become 3A10-05. Decoding 3A10-05 drops the dash, leaves six characters and yields the three bytes again, exactly as 3A1005 does. Another run may pick L for the 3 or U for the A, but the dash still falls after the fourth character.

The size counts characters and not bytes. Characters are what a reader sees, and it allows groups of five, which a count in bytes could not express. An odd size splits the pair belonging to one byte across a dash, which is harmless because decoding removes the dashes before it takes the characters two at a time. I say this in the parameter description, since mistaking the unit is the likeliest error.

Text passed to Group may already contain dashes, perhaps from an earlier call with another size. If they were counted as characters the groups would come out uneven, so I strip them before splitting. Grouping 3A10-05 by 2 then gives 3A-10-05, and grouping it again by 4 returns 3A10-05. The operation can be repeated or changed freely without the text drifting.

The edges need a decision each. A dash goes only before a character that starts a later group, so the text neither begins nor ends with one, and 3A10 with a size of 4 stays 3A10. A last group that is not full is simply shorter; I do not pad it, because any extra symbol would decode as data. A size of zero or less means no dashes, which lets a caller carry the size as a setting and turn grouping off. Null text gives an empty string, in keeping with decoding, which answers text of odd length with an empty array and no exception.

The dash now has to be the same in what is written and what is dropped, so I give it a single constant, Separator, and use it in both. The value remains a dash, so decoding gives the same results as now for any input. The header comment should also mention that groups exist, because it is the only description of the text layout as a whole. The symbol table and the way symbols are picked need no change.

Tests should avoid fixed encoded strings because of the random choice. For the overload, they can check that several byte lengths and sizes decode back to the original bytes, and that dashes sit at the expected positions. Group is deterministic, so exact values work there: 3A1005 by 4, 3A10-05 by 2, 3A10 by 4, a size of 0 on dashed text giving the bare string, and null giving an empty one. One more check should confirm that encoding without a size still produces no dash and two characters per byte.

@@ -2,6 +2,8 @@
  * Turns each byte into two characters, one per nibble, taken from a 32-symbol table, and turns
  * such text back into bytes. Each nibble may be written as either of two symbols chosen at random,
  * so the same bytes can encode to different strings but always decode back the same.
+ * The text can also be split by dashes into groups of a chosen length, to make it easier to
+ * read and type; the dashes carry no data and are ignored when decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         static Random s_random = new Random();
 
         /// <summary>
+        /// Stands between groups of characters; written when grouping and dropped when decoding.
+        /// </summary>
+        const string Separator = "-";
+
+        /// <summary>
         /// convert byte array to string
         /// </summary>
         public static string Convert(byte[] arr)
@@ -35,6 +42,16 @@
         }
 
         /// <summary>
+        /// convert byte array to string, with a dash between groups of characters
+        /// </summary>
+        /// <param name="arr">bytes to encode</param>
+        /// <param name="groupSize">characters (not bytes) per group; zero or less gives no dashes</param>
+        public static string Convert(byte[] arr, int groupSize)
+        {
+            return Group(Convert(arr), groupSize);
+        }
+
+        /// <summary>
         /// string to byte array
         /// </summary>
         public static byte[] Convert(string str)
@@ -44,7 +61,7 @@
                 return new byte[0];
             // Dashes are dropped first, so grouped text decodes the same as the bare string; an
             // odd count after that yields an empty array.
-            str = str.Replace("-", "");
+            str = str.Replace(Separator, "");
             if (str.Length % 2 != 0)
                 return new byte[0];
             for (int i = 0; i < str.Length; i += 2)
@@ -55,6 +72,31 @@
                 arr.Add(number);
             }
             return arr.ToArray();
+        }
+
+        /// <summary>
+        /// Put a dash between groups of characters in text that is already encoded. Encoding the
+        /// same bytes again may pick other symbols, so this keeps the characters as they are.
+        /// </summary>
+        /// <param name="str">encoded text; dashes already in it are replaced by the new grouping</param>
+        /// <param name="groupSize">characters (not bytes) per group; zero or less gives no dashes</param>
+        public static string Group(string str, int groupSize)
+        {
+            if (str == null)
+                return "";
+            str = str.Replace(Separator, "");
+            if (groupSize <= 0)
+                return str;
+            StringBuilder output = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                // Only before a character that starts a later group, so the text never begins or
+                // ends with a dash. The last group may be shorter than the others.
+                if (i > 0 && i % groupSize == 0)
+                    output.Append(Separator);
+                output.Append(str[i]);
+            }
+            return output.ToString();
         }
 
         static string Convert(byte b)
